The helper that downloads a lesson bundle counts the download as done as soon as the bundle's file exists on disk. It always asks for version 1. If a copy is already there, the wait ends at once, before the new download has run. The tests also read the recorded version straight after, even though nothing waited for it. The older-copy test therefore starts its download by hand, and never checks that it starts from version 0 or ends with the server's file. Downloads should be awaited until the asked version is kept, and re-downloads should be covered.

The `download` helper starts `DownloadAssetBundle(bundleId, 1)` on the load manager and then runs frames until `AssetBundleLoadManager.ExistsLocalAssetBundle(bundleId)` is true. That is its only condition. Two things follow. First, the version the download is meant to record plays no part in the wait. Second, the condition is already true whenever a copy of the bundle sits on disk before the call. In that case the helper can return after the first look, probably before the coroutine has had a frame. The helper therefore works only for a first download into an empty folder. It says nothing about the version it leaves behind.

The tests lean on it as if it said more. `FreeLessonIsDownloadedAndDeleted` calls `download("1001")`, compares the local file with the server's `lesson10.txt`, and asserts at once that `GetBundleVersion("1001")` is 1. The download coroutine probably writes the file and then records the version. Nothing in the helper stops the wait from ending between those two steps. The version check then rests on how the coroutine happens to order its work, not on the test having waited for it.

`OlderLessonCopyIsUpdatedFromItsRow` shows the gap more plainly. It cannot use the helper to get an old copy, because the helper always asks for version 1. So it repeats the coroutine call by hand with version 0 and waits only for the file to exist. It never checks that the copy it starts from really is at version 0. After `free.DownloadLesson()` it waits for the version to be 1, but it never checks that the file on disk is the server's afterwards. The test shows the update label and the version number, but not what the update actually brought.

The fix belongs in the helper, because every test that touches a bundle goes through it or imitates it. It will take the version to ask for, defaulting to 1. That keeps `download("1001")` in `shippedLesson` and `ConclusionPlaysTheLessonsHand` meaning what it means now. It will wait on a condition that holds only when both things are true: the file exists, and the version manager holds the asked version. I am putting that condition in a small `downloaded(bundleId, version)` function next to the other helpers at the end of the class. The older-copy test needs the same condition for its final wait after the row's own download, and one definition is better than two copies of the same `&&`.

I also considered a narrower change: keep the helper's existence check and add a version assertion after it in each test. That would not help. An assertion after a wait that has already ended only turns a silent race into a failing one. The wait itself has to look at the version. Another option was to delete any local copy before downloading inside the helper. That would make the existence check honest again, but it would destroy the very old copy the update test needs, and it would test a different path from the one the row takes.

Order matters in the new condition. `ExistsLocalAssetBundle` comes first and `GetBundleVersion` only after it. This avoids leaning on the version manager for a bundle with no file, and covers a case that matters after a deletion: the manager may still hold 1 for a bundle whose file is gone. With the existence check first, a leftover version cannot end the wait for a re-download.

A concrete case shows the difference. Take a copy of "1001" already downloaded at version 0, and a helper call that asks for version 1. Under the present lines the wait is `ExistsLocalAssetBundle("1001")`, which is true before any frame runs. The helper returns with the version manager still at 0 and the coroutine not yet run. A following `Assert.Equal(1, GetBundleVersion("1001"))` would fail, or pass by luck, depending on timing. Under the new lines the wait is `downloaded("1001", 1)`. It stays false while the version is 0 and turns true only once the coroutine has recorded 1. The assertion after it then checks a settled state.

Now a first download into an empty folder, the case every current caller uses. Under the present lines the wait ends when the file appears. Under the new lines it ends when the file appears and the version reads 1. In `shippedLesson` this means the lesson screen is built only after the download has fully finished. The scene's `LoadLesson` reads that file, so it should not start on a half-finished download.

The server's lesson text is now compared in several places. I am adding `serverLesson(10)`, which reads `lesson10.txt` from the repository's streaming assets exactly as the current assertion does, and `localBundle("1001")`, which reads `RootLocalURL + "1001"`. The current comparison in the free-lesson test becomes `Assert.Equal(serverLesson(10), localBundle("1001"))`, with the same two paths and the same meaning. I keep the explicit version assertion there even though the helper now guarantees it, so no check is dropped.

The older-copy test becomes `download("1001", 0)`, followed by an assertion that the version is 0. This pins the starting point the row's update label depends on. The final wait becomes `downloaded("1001", 1)` rather than a bare version check. After it, the local file must equal the server's lesson, so the update is checked by what it brought and not only by the number it recorded. The row part of the test — the catalogue, the update label, `DownloadLesson` — stays as it is.

Two cases are not covered today, and I am adding a test for each. The first downloads "1001" at version 0, then asks the helper for version 1 over it. It checks that the version is 1 and the file is the server's. This is exactly the call that the present helper would have ended at once, so the test pins the fix itself. The second downloads the lesson, deletes it, checks it is gone, and asks for it again. The file must come back as the server's, at version 1. That covers the leftover-version case: only the existence check in `downloaded` keeps the wait honest there. Both tests depend on `DownloadAssetBundle` replacing or restoring a copy. The row's update already relies on that, since it goes through a download of its own, so the behaviour is probably there. It still has to be checked once the tests run.

In `shippedLesson` I add one assertion right after the download: the local copy equals the server's lesson. Two tests load the lesson screen from that file. If the file were not the server's, their failures would point at the learning logic instead of the download, and this assertion makes that plain first.

Nothing outside the test class changes. The helper's parameter has a default, so every existing `download("1001")` call compiles and asks for the same version as before. No server, stored format, or setting is touched; the tests only wait longer where they were waiting too little and check more where they checked less.

@@ -47,10 +47,15 @@
             Directory.Delete(output, true);
         }
 
-        static void download(string bundleId)
-        {
-            AssetBundleLoadManager.Instance.StartCoroutine(AssetBundleLoadManager.Instance.DownloadAssetBundle(bundleId, 1));
-            Assert.True(Host.RunUntil(() => AssetBundleLoadManager.ExistsLocalAssetBundle(bundleId)));
+        /// <summary>
+        /// The bundle downloaded from the server as the given version: over once its file is on disk and the
+        /// version manager holds that version, so neither a copy already there nor a file written before its
+        /// version is kept ends the wait.
+        /// </summary>
+        static void download(string bundleId, int version = 1)
+        {
+            AssetBundleLoadManager.Instance.StartCoroutine(AssetBundleLoadManager.Instance.DownloadAssetBundle(bundleId, version));
+            Assert.True(Host.RunUntil(() => downloaded(bundleId, version)));
         }
 
         // 02_home opens 05_lessons, built as the host builds its scenes: the rows show the free lesson bought
@@ -81,25 +86,51 @@
         public void FreeLessonIsDownloadedAndDeleted()
         {
             download("1001");
-            Assert.Equal(File.ReadAllText(Path.Combine(Repository.StreamingAssets, "lessons", "lesson10.txt")),
-                File.ReadAllText(AssetBundleLoadManager.RootLocalURL + "1001"));
+            Assert.Equal(serverLesson(10), localBundle("1001"));
             Assert.Equal(1, AssetBundleLoadManager.Instance.BundleVersionManager.GetBundleVersion("1001"));
 
             AssetBundleLoadManager.DeleteLocalAssetBundle("1001");
             Assert.False(AssetBundleLoadManager.ExistsLocalAssetBundle("1001"));
         }
 
+        // A deleted lesson is not kept as downloaded: asked for again, its bundle comes again from the server.
+        [Fact]
+        public void DeletedLessonIsDownloadedAgain()
+        {
+            download("1001");
+            AssetBundleLoadManager.DeleteLocalAssetBundle("1001");
+            Assert.False(AssetBundleLoadManager.ExistsLocalAssetBundle("1001"));
+
+            download("1001");
+            Assert.Equal(serverLesson(10), localBundle("1001"));
+            Assert.Equal(1, AssetBundleLoadManager.Instance.BundleVersionManager.GetBundleVersion("1001"));
+        }
+
         // A downloaded copy older than the server's bundle shows the update on its row, whose download brings
         // the server's version.
         [Fact]
         public void OlderLessonCopyIsUpdatedFromItsRow()
         {
-            AssetBundleLoadManager.Instance.StartCoroutine(AssetBundleLoadManager.Instance.DownloadAssetBundle("1001", 0));
-            Assert.True(Host.RunUntil(() => AssetBundleLoadManager.ExistsLocalAssetBundle("1001")));
+            download("1001", 0);
+            Assert.Equal(0, AssetBundleLoadManager.Instance.BundleVersionManager.GetBundleVersion("1001"));
             LessonRowController free = lessonRow(catalogue(), 1, 10);
             Assert.True(Host.RunUntil(() => free.lessonPrice.text.StartsWith(LocalizationManager.GetText("popup.Body.UpdateButton").ToUpper())));
             free.DownloadLesson();
-            Assert.True(Host.RunUntil(() => AssetBundleLoadManager.Instance.BundleVersionManager.GetBundleVersion("1001") == 1));
+            Assert.True(Host.RunUntil(() => downloaded("1001", 1)));
+            Assert.Equal(serverLesson(10), localBundle("1001"));
+        }
+
+        // A download of a newer version over a copy already on disk is waited for until that version is kept:
+        // the older copy's file does not count as the download done.
+        [Fact]
+        public void NewerDownloadReplacesAnOlderCopy()
+        {
+            download("1001", 0);
+            Assert.Equal(0, AssetBundleLoadManager.Instance.BundleVersionManager.GetBundleVersion("1001"));
+
+            download("1001");
+            Assert.Equal(1, AssetBundleLoadManager.Instance.BundleVersionManager.GetBundleVersion("1001"));
+            Assert.Equal(serverLesson(10), localBundle("1001"));
         }
 
         // The shipped lesson runs through its sections to the conclusion, which shows the lesson's summary and
@@ -225,6 +256,8 @@
         static LearningLogic shippedLesson()
         {
             download("1001");
+            // The lesson is read from the server's file, downloaded whole before the scene loads it.
+            Assert.Equal(serverLesson(10), localBundle("1001"));
             DataStorage.gameDataSession.LessonId = 10;
             DataStorage.gameDataSession.LessonBundleId = "1001";
             LearningLogic logic = learningScene();
@@ -282,5 +315,24 @@
         {
             return LearningManagerRefs.quizManager.textBtnsHolder.transform.Find(option + "Btn").GetComponent<Button>();
         }
+
+        /// <summary>The bundle is on disk and the version manager holds the version asked for.</summary>
+        static bool downloaded(string bundleId, int version)
+        {
+            return AssetBundleLoadManager.ExistsLocalAssetBundle(bundleId)
+                && AssetBundleLoadManager.Instance.BundleVersionManager.GetBundleVersion(bundleId) == version;
+        }
+
+        /// <summary>The lesson's file as the server gives it.</summary>
+        static string serverLesson(int lesson)
+        {
+            return File.ReadAllText(Path.Combine(Repository.StreamingAssets, "lessons", "lesson" + lesson + ".txt"));
+        }
+
+        /// <summary>The bundle's copy on disk.</summary>
+        static string localBundle(string bundleId)
+        {
+            return File.ReadAllText(AssetBundleLoadManager.RootLocalURL + bundleId);
+        }
     }
 }
